In the capture pane, the code that reacts to a mode change spells out which modes need the camera session again and again, half of the time negated. Starting, staying in and leaving a session are hard to tell apart, and a comment there misdescribes its branch. Make these transitions readable and state the rule once, with sessions and buttons behaving exactly as today.

The mode-change code makes three decisions: whether the flip button is shown, whether a capture session has to start, and whether one has to stop. All three rest on one fact, that Camera and Video need a session while None and Canvas do not. The fact is never named. It is written as ten separate comparisons against CaptureMode.Camera and CaptureMode.Video, some joined with ||, some negated and joined with &&. The comment over the starting branch, "not currently starting capture session", says something other than what the branch does, which is to start one.

What the conditions really ask is whether the old mode is a session mode and whether the new one is. I want those two answers as named locals, fromSessionMode and toSessionMode, both coming from one small predicate, IsSessionMode. The flip button then follows toSessionMode, starting is "to but not from", and stopping is "from but not to". A switch in the predicate keeps each session mode on its own line, so the rule is stated in a single place. Turning CaptureMode into a flags enum would also allow a short test, but TopBar computes an index by casting CurrentCaptureMode to int and subtracting one, so the numeric values must not move. The predicate can stay private and static, since it depends only on its argument.

Take a move from Canvas to Video. Today the flip button is activated, and the first condition holds because Canvas differs from both Camera and Video and the new value is Video, so the session starts. With the locals, fromSessionMode is false and toSessionMode is true, which picks the same branch. Now take Camera to Video. Today the first condition fails at its first comparison, and the stopping condition fails because the new value is Video, so the running session is kept. With the locals both are true and neither branch runs, which is easier to see than by working through the negations.

The order of side effects matters more than the conditions. The flip button is switched first, then the live preview position is calculated, then StartCaptureSession is called, and only then do the capture and flip buttons become interactable. I keep that sequence as it is, because a capture manager could plausibly report back during the start call. The one shift is that the old mode is now read just before the flip button is toggled instead of just after; activating a button should not change the mode, so this is probably harmless. None to Canvas and Canvas to None have both locals false and touch no session, as today.

A test should walk the pairs of different modes and count start and stop calls on the capture manager: one start when going from None or Canvas to Camera or Video, one stop in the opposite direction, and none for Camera to Video or None to Canvas. It should also check that the flip button is active exactly when the new mode is Camera or Video. How a counting manager can be supplied to the pane still has to be checked.

@@ -114,12 +114,14 @@
                     // need to enable/disable rendering of the programming
                     ProgrammingCamera.Instance.RenderProgrammingCanvasThroughRenderTexture(value == CaptureMode.Canvas);
 
+                    bool fromSessionMode = IsSessionMode(currentCaptureMode);
+                    bool toSessionMode = IsSessionMode(value);
+
                     // need to enable/disable camera flip
-                    ButtonCameraFlip.gameObject.SetActive(value == CaptureMode.Camera || value == CaptureMode.Video);
-
-                    // not currently starting capture session
-                    if (currentCaptureMode != CaptureMode.Camera && currentCaptureMode != CaptureMode.Video
-                       && (value == CaptureMode.Camera || value == CaptureMode.Video)) {
+                    ButtonCameraFlip.gameObject.SetActive(toSessionMode);
+
+                    // entering a session mode, so the capture session has to start
+                    if (toSessionMode && !fromSessionMode) {
                         // The live preview rectangle is sent before the session starts so the
                         // native preview opens in the right place.
                         CalculateLivePreviewPosition();
@@ -129,9 +131,8 @@
                         ButtonCapture.interactable = true;
                         ButtonCameraFlip.interactable = true;
                     }
-                    // not currently ending capture session
-                    else if ((currentCaptureMode == CaptureMode.Camera || currentCaptureMode == CaptureMode.Video)
-                        && (value != CaptureMode.Camera && value != CaptureMode.Video)) {
+                    // leaving the session modes, so the capture session has to stop
+                    else if (fromSessionMode && !toSessionMode) {
                         // Leaving Camera or Video for None or Canvas stops the session; Canvas
                         // needs none because it reads the render texture.
                         CurrentCaptureManager.StopCaptureSession();
@@ -426,6 +427,20 @@
             // The file is written after the animation, and the texture is kept because it now
             // shows in the last-preview frame.
             SaveTexture2D(capturedTexture, false);
+        }
+
+        /// <summary>
+        /// True for the modes that need a running capture session on the capture manager.
+        /// </summary>
+        private static bool IsSessionMode(CaptureMode mode)
+        {
+            switch (mode) {
+                case CaptureMode.Camera:
+                case CaptureMode.Video:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void CalculateLivePreviewPosition()
